The extension table is fixed in code, so a server administrator cannot teach it a new extension such as svg, webm or json, or correct an existing mapping, without rebuilding. Unlisted files go out as "application/octet-stream" and the directory listing never shows them as images or audio. Mappings should be addable, replaceable and removable while the server runs, one at a time or from a plain text list with one mapping per line. A bad list should be rejected whole, and lookups must stay safe while other threads change the table. Existing lookups should give the same answers as today.

Today `FileTypes` builds a `SortedList<string, TypeInfo>` in its static constructor and never touches it again. The comment on `slTypes` says so: it is written only by the static constructor and read by the two lookups. `GetMimeType` and `GetIcon` each trim leading dots, lowercase the extension, check `ContainsKey` and then index into the list. Anything missing gets "application/octet-stream" or "document.png".

That is where the gap lies. The only way to change the table is to change the code. An extension like ".svg" gives "application/octet-stream" from `GetMimeType` and "document.png" from `GetIcon`. Elsewhere in the program, the listing code decides whether a file is an image or audio by calling `GetMimeType(ext).StartsWith("image/")` or `StartsWith("audio/")`, and the file response uses `GetMimeType(file.Extension)` for the content type. So a missing or wrong entry changes both what the browser receives and how the listing shows the file. An operator needs to add and fix mappings without a rebuild.

I want three public operations. `Register(ext, mimeType, icon)` adds an entry or replaces one. `Unregister(ext)` removes an entry, after which the extension gets the unknown-extension defaults. `Load(TextReader)` reads a simple list of "extension mimetype [icon]" lines. I choose a `TextReader` over a file path so the caller decides where the text comes from: a file, an embedded resource or a string in a test. That needs `System.IO`. I considered building the loading into the static constructor, reading some fixed file. That would tie the type to a path and a setting the server does not have today, and a parse error would surface as a type-initialisation failure, the same trap the existing comment warns about for duplicate `Add` calls. An explicit call that can throw an ordinary exception is easier to handle.

Once the table can change after start-up, thread safety matters. The server handles requests on several threads, and `SortedList` does not support a write running alongside reads. I add a private `syncRoot` object and take it around every read and write. A static field initialiser runs before the static constructor body, so `syncRoot` exists before any lookup can happen. Lookups are short, so one plain lock costs little compared with serving a file. A reader-writer lock would be more machinery than this table needs.

The lookups change shape slightly. Under a lock, `ContainsKey` followed by the indexer is two searches. It would also be a race without the lock, so I use `TryGetValue` once inside the lock. The return values stay the same. A null extension still returns "text/html" from `GetMimeType` and "document.png" from `GetIcon` before any lock is taken. Unknown keys still fall back to "application/octet-stream" and "document.png".

The normalisation moves into a private `NormaliseExt` helper. That way `Register`, `Unregister`, `Load` and both lookups agree on what a key is: every leading dot trimmed, then `ToLower()`, exactly as today. If registration normalised differently from lookup, an entry added as ".SVG" could never be found. I keep `ToLower()` rather than switching to an invariant-culture variant, because changing it could shift existing lookups under some cultures, and the task is to extend the table, not to change how it matches.

`Register` rejects a null extension or MIME type with `ArgumentNullException`. It also rejects an extension that is empty once dots are trimmed, such as "" or "...", because such a key can only ever be hit by an empty extension, which today is meant to find nothing. A null icon falls back to "document.png", the same default an unknown extension gets, so callers that only care about the MIME type can pass null. Assigning through the indexer, `slTypes[ext] = info`, overwrites rather than throwing as `Add` does. That is the point of allowing corrections.

`Unregister` returns whether something was removed. For a null extension it simply returns false, which matches the lookups' tolerance of null. Removing a built-in entry such as "exe" is allowed. After that the extension reports "application/octet-stream" with "document.png". The MIME type is the same as before but the icon changes from "app.png", which is exactly what a caller would expect after removing it.

For `Load`, the format is whitespace-separated fields. Blank lines and lines starting with '#' are skipped. Each remaining line needs two or three fields, and a missing icon becomes "document.png". I split with a null separator array and `RemoveEmptyEntries`, so tabs and repeated spaces both work. I parse the whole reader into a list first and apply it under one lock afterwards. A malformed line then throws `FormatException` with its line number and leaves the table untouched, and readers never see a half-applied list. If the same extension appears twice, the later line wins, the same as calling `Register` twice. The method returns the number of entries applied, so a caller can report what was loaded.

The static constructor stays as it is, including its `Add` calls. Those are a fixed set and the comment about duplicates still holds. What does need mending are the comments the new behaviour makes false. The header says the table is built once. The `slTypes` summary says it is written only by the static constructor. The `GetMimeType` example says ".tar" gives "application/octet-stream", which is now true only while nobody registers it.

Two examples. Under the present lines, `GetMimeType(".svg")` returns "application/octet-stream" and `GetIcon(".svg")` returns "document.png". After `Register("svg", "image/svg+xml", "picture.png")`, the same calls return "image/svg+xml" and "picture.png", and the listing's `StartsWith("image/")` check treats the file as a picture. For the second example, take a `Load` input with the lines "# extras", "..WEBM  video/webm  video.png" and "json application/json". It returns 2, stores keys "webm" and "json", and `GetIcon("json")` gives "document.png". The same input with an added line "bad" throws `FormatException` naming line 4, and `GetMimeType("webm")` still returns "application/octet-stream".

Tests should pin down several things. Built-in lookups are unchanged: ".JPG" gives "image/jpeg", a null extension gives "text/html" and "document.png", and an empty extension gives the defaults. `Register` normalises its key and overrides an existing entry. `Register` throws for an empty or all-dots extension. `Unregister` returns true once and false the second time, and afterwards the defaults apply. `Load` skips comments and blank lines, defaults a missing icon, counts entries and lets the later duplicate win. A malformed line anywhere leaves the table exactly as it was. A test that runs lookups on several threads while another thread registers and unregisters would also be worthwhile. Because the table is static, tests that change it must undo their changes, or they will leak into other tests.

@@ -2,10 +2,12 @@
  * Maps file extensions to a MIME type and an icon image name through one static table, built when
  * the type is first used. Lookups ignore leading dots and letter case. An unknown extension gets
  * "application/octet-stream" or "document.png", and a null extension gets "text/html" or
- * "document.png".
+ * "document.png". Entries can be added, replaced or removed at run time, one at a time or from a
+ * text list, and every access to the table is locked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace httpserv.Utils
 {
@@ -38,10 +40,13 @@
     public class FileTypes
     {
         /// <summary>
-        /// Keyed by lowercase extension without a dot. It is written only by the static constructor
-        /// and read by the two lookups.
+        /// Keyed by lowercase extension without a dot. It is filled by the static constructor and
+        /// can be changed later through Register, Unregister and Load, so every access takes
+        /// syncRoot.
         /// </summary>
         static SortedList<string, TypeInfo> slTypes;
+
+        static readonly object syncRoot = new object();
 
         static FileTypes() { 
             // Add throws on a repeated key, so a duplicate extension here would stop the type from
@@ -91,22 +96,23 @@
 
         /// <summary>
         /// For example, ".JPG" becomes "jpg" and gives "image/jpeg", while ".tar" is not listed and
-        /// gives "application/octet-stream".
+        /// gives "application/octet-stream" unless it has been registered.
         /// </summary>
         public static string GetMimeType(string ext)
         {
             if (ext == null)
                 return "text/html";
 
-            // TrimStart removes every leading dot, so "..png" also finds "png"; an empty extension
-            // finds nothing.
-            ext = ext.TrimStart('.').ToLower();
-
-            string mimeType = "application/octet-stream";
-            if (slTypes.ContainsKey(ext))
-                mimeType = slTypes[ext].MimeType;
-
-            return mimeType;
+            ext = NormaliseExt(ext);
+
+            TypeInfo info;
+            lock (syncRoot)
+            {
+                if (slTypes.TryGetValue(ext, out info))
+                    return info.MimeType;
+            }
+
+            return "application/octet-stream";
         }
 
         /// <summary>
@@ -117,13 +123,105 @@
             if (ext == null)
                 return "document.png";
 
-            ext = ext.TrimStart('.').ToLower();
-
-            string icon = "document.png";
-            if (slTypes.ContainsKey(ext))
-                icon = slTypes[ext].Icon;
-
-            return icon;
+            ext = NormaliseExt(ext);
+
+            TypeInfo info;
+            lock (syncRoot)
+            {
+                if (slTypes.TryGetValue(ext, out info))
+                    return info.Icon;
+            }
+
+            return "document.png";
+        }
+
+        /// <summary>
+        /// Adds an extension to the table or replaces its entry, so later lookups use the new
+        /// MIME type and icon. A null icon falls back to "document.png".
+        /// </summary>
+        public static void Register(string ext, string mimeType, string icon)
+        {
+            if (ext == null)
+                throw new ArgumentNullException("ext");
+            if (mimeType == null)
+                throw new ArgumentNullException("mimeType");
+
+            ext = NormaliseExt(ext);
+            if (ext.Length == 0)
+                throw new ArgumentException("Extension must contain more than dots.", "ext");
+
+            TypeInfo info = new TypeInfo(mimeType, icon ?? "document.png");
+            lock (syncRoot)
+            {
+                slTypes[ext] = info;
+            }
+        }
+
+        /// <summary>
+        /// Removes an extension from the table, after which it gets the unknown-extension defaults.
+        /// Returns false when the extension was not listed.
+        /// </summary>
+        public static bool Unregister(string ext)
+        {
+            if (ext == null)
+                return false;
+
+            ext = NormaliseExt(ext);
+            lock (syncRoot)
+            {
+                return slTypes.Remove(ext);
+            }
+        }
+
+        /// <summary>
+        /// Reads mappings, one per line, as "extension mimetype [icon]" separated by whitespace.
+        /// Blank lines and lines starting with '#' are skipped, and a missing icon becomes
+        /// "document.png". The whole input is checked before anything is applied, so a malformed
+        /// line leaves the table unchanged. Returns the number of mappings applied.
+        /// </summary>
+        public static int Load(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            List<KeyValuePair<string, TypeInfo>> entries = new List<KeyValuePair<string, TypeInfo>>();
+            string line;
+            int lineNo = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNo++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts.Length > 3)
+                    throw new FormatException("Line " + lineNo + ": expected an extension, a MIME type and an optional icon.");
+
+                string ext = NormaliseExt(parts[0]);
+                if (ext.Length == 0)
+                    throw new FormatException("Line " + lineNo + ": the extension is empty.");
+
+                string icon = parts.Length == 3 ? parts[2] : "document.png";
+                entries.Add(new KeyValuePair<string, TypeInfo>(ext, new TypeInfo(parts[1], icon)));
+            }
+
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, TypeInfo> entry in entries)
+                    slTypes[entry.Key] = entry.Value;
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Turns an extension into a table key. TrimStart removes every leading dot, so "..png"
+        /// also finds "png"; an empty extension finds nothing.
+        /// </summary>
+        static string NormaliseExt(string ext)
+        {
+            return ext.TrimStart('.').ToLower();
         }
     }
 
